Let a media page get just the file content and a plain file name from what PrepareMediaHandler leaves in the session. Today the session holds the base64 of every byte, including the name bytes embedded in a stored byte array, and nothing there says where the content lies. For a file on disk, the stored name is the whole path. Each reader must therefore decode, parse again and know which kind of source it had. The two present session entries must keep their keys and values; extra entries beside them are fine. Preparing again must leave nothing stale.

PrepareMediaHandler accepts two kinds of source, a path or a byte array, and writes the same two session entries for both: the base64 of the bytes under SessionHandlerObject, and a name under that key plus "FileName". The two kinds do not mean the same thing, though, and nothing in the session tells a reader which one it is looking at.

In the byte array case the buffer carries its own file name, in a trailer after byte 124 or in a length-prefixed header. ParseFileContent works out the name, ContentStart and ContentLenght. The name is stored, but the two numbers are local variables that nobody reads afterwards. The session gets the base64 of the whole buffer, name bytes included, so the one fact needed to serve a clean file is computed and then lost.

In the disk case the bytes are the file itself, with no name embedded. There the "FileName" entry is value.ToString(), the path exactly as the caller gave it. The line above computes Path.GetFileName into fileName, yet neither of the two session lines uses it. A reader that wants a name for a download has to cut the folder off again.

The doc example for ParseFileContent makes a good test input: a 12-byte buffer with content at 0-5, byte 124 at 6 and a.pdf at 7-11. Under the present lines the session holds the base64 of all 12 bytes and the name a.pdf. A page that decodes and sends that delivers six extra bytes, the separator and the name, at the end of the file. After the change those two entries are identical, and beside them stand ContentStart 0, ContentLenght 6 and the short name a.pdf. ReadMediaContent then returns the six content bytes.

For a disk file, take the value /docs/a.pdf with five bytes in the file. Today the entries are the base64 of the five bytes and the name /docs/a.pdf, and they stay that way. The new entries are start 0, length 5 and short name a.pdf, so ReadMediaContent gives the five bytes and a.pdf. A reader that ran the embedded-name parse over such bytes could find a separator or a header by accident and cut the file in the wrong place. Recording the bounds at the moment the source kind is known removes that guess.

The most direct alternative is to put only the content into the main entry. I reject it because existing readers probably rely on the whole buffer. The media page calls PrepareMediaHandler and also calls ParseFileContent itself on a byte array; if those bytes come from the session, which is likely but still has to be checked, bytes already stripped of their name would be parsed a second time and come out damaged. Keeping the main entry whole avoids that question.

Another choice is an extra boolean on PrepareMediaHandler that selects stripped bytes. That moves the problem without solving it, because the reader would then need to know how the writer was called. With the bounds stored next to the bytes, the writer's signature stays as it is and a reader needs only the key it already has.

I could also have the reading method call ParseFileContent again. That fails for disk files, which have no embedded name, unless the source kind is stored as well. It would also repeat work whose result was at hand when the entries were written. Two integers are cheaper and say exactly what is needed.

The short name gets its own entry; I don't derive it on reading. Cutting at the last slash while reading would treat a name embedded in a byte array like a path, although that name should come back as it was parsed. The disk branch already has the right value in fileName, so storing it puts a computed value to use. The "FileName" entry keeps the full path, since some page may depend on it.

Clearing matters as much as writing. The method removes its keys first so that an early return for a missing value or file leaves no earlier file behind. The three new entries have to follow the same rule, otherwise bounds from an old file could sit beside an absent one. I put the removal into ClearMediaSession and the writing into StoreMediaSession, so the list of keys is kept in one pair of helpers, and both branches write the same set. The comment that speaks of both keys has to change with it.

ReadMediaContent returns null with an empty FileName when the main entry or either bound is missing. The first case is the ordinary one, where the image was deleted and nothing was prepared. The second can arise when a session outlives a deployment and still holds entries written before the bounds existed. Guessing bounds there would risk a wrong file, while null tells the page to prepare the media again. An empty content is different: if the bounds say length 0, the result is an empty array and the name is still filled in.

The copy itself relies on bounds that ParseFileContent reported for the same buffer, or on 0 and bytes.Length for a disk file. If the parse reports start 4 on a 10-byte buffer, the length is 6 and the copy takes bytes 4 to 9. I do not add special treatment for a buffer whose name parses as empty: ParseFileContent stays the only judge of where content begins, so a page that calls it directly and a page that uses the new method agree. Reading does not remove anything, so a page can ask for the same media twice.

The new keys are built like the present one, by adding an ending to SessionHandlerObject, and I keep the spelling ContentLenght because the parameters already use it. A page that stores something of its own under such a combined key would collide with it, so the session keys used elsewhere have to be checked. The added values are two integers and a string, which should suit a session kept outside the process as well.

A test should pin both source kinds with the inputs above and confirm that the two old entries keep their exact values. It should then prepare a valid buffer, prepare null under the same key, and expect ReadMediaContent to return null with an empty name. A buffer in the header form belongs there too, because it is the case where the start is not 0. Last, a main entry written by hand without bounds should give null instead of an exception.

@@ -4,6 +4,8 @@
  * Crypt.Decript_AES. It stores the bytes as base64 under SessionHandlerObject and a name under
  * SessionHandlerObject plus "FileName". For byte arrays, ParseFileContent finds the name either in
  * a trailer at the end of the buffer, after byte 124, or in a length-prefixed header at the start.
+ * Further entries record where the file content lies inside the stored bytes and the name without
+ * its folder. ReadMediaContent uses them to give back the content alone, for either kind of source.
  */
 using System;
 using System.Web;
@@ -23,6 +25,12 @@
 
 public static class MediaHandlerHelper
 {
+    // Endings added to SessionHandlerObject to form the keys of the entries that go with the bytes.
+    private const string FileNameKey = "FileName";
+    private const string ContentStartKey = "ContentStart";
+    private const string ContentLenghtKey = "ContentLenght";
+    private const string ShortNameKey = "ShortName";
+
     /// <summary>
     /// Trailer form: a 12-byte buffer with content at 0-5, byte 124 at 6 and the name a.pdf at 7-11
     /// yields FileName a.pdf, ContentStart 0 and ContentLenght 6. Header form: a first byte of 3
@@ -102,14 +110,19 @@
         finally { FullContent = null; }
     }
 
+    /// <summary>
+    /// Puts value in the session for a media handler. The entry SessionHandlerObject holds the
+    /// base64 of all the bytes, and SessionHandlerObject plus "FileName" holds the name, which for
+    /// a file on disk is the path as given. The entries ending in "ContentStart", "ContentLenght"
+    /// and "ShortName" are there for ReadMediaContent.
+    /// </summary>
     public static void PrepareMediaHandler(Object value, string SessionHandlerObject, bool SaveAsFile, bool EncryptedFile)
     {
         string fileName = "";
         byte[] bytes = null;
-        // Both session keys are removed first, so an early return for a missing value or file
-        // leaves no earlier file in the session.
-        HttpContext.Current.Session.Remove(SessionHandlerObject);
-        HttpContext.Current.Session.Remove(SessionHandlerObject + "FileName");
+        // Every entry of this object is removed first, so an early return for a missing value or
+        // file leaves no earlier file in the session.
+        ClearMediaSession(SessionHandlerObject);
         try
         {
             if (SaveAsFile)
@@ -141,8 +154,8 @@
                     if (EncryptedFile)
                         bytes = Crypt.Decript_AES(bytes);
                     fileName = Path.GetFileName(value.ToString());
-                    HttpContext.Current.Session[SessionHandlerObject] = Convert.ToBase64String(bytes);
-                    HttpContext.Current.Session[SessionHandlerObject + "FileName"] = value.ToString();
+                    // A file on disk has no name embedded in it, so all of its bytes are content.
+                    StoreMediaSession(SessionHandlerObject, bytes, value.ToString(), fileName, 0, bytes.Length);
                 }
 
             }
@@ -158,8 +171,7 @@
                 // The name is parsed from the decrypted bytes, while the session receives the
                 // base64 of the whole buffer.
                 ParseFileContent(bytes, out ContentStart, out ContentLenght, out fileName);
-                HttpContext.Current.Session[SessionHandlerObject] = Convert.ToBase64String(bytes);
-                HttpContext.Current.Session[SessionHandlerObject + "FileName"] = fileName;
+                StoreMediaSession(SessionHandlerObject, bytes, fileName, fileName, ContentStart, ContentLenght);
             }
         }
         catch
@@ -172,4 +184,47 @@
             bytes = null;
         }
     }
+
+    /// <summary>
+    /// Gives back the file content that PrepareMediaHandler stored under SessionHandlerObject,
+    /// without the name bytes that a byte array carries. FileName receives the name without any
+    /// folder. The result is null and FileName is empty when no prepared media is in the session.
+    /// </summary>
+    public static byte[] ReadMediaContent(string SessionHandlerObject, out string FileName)
+    {
+        FileName = "";
+        string stored = HttpContext.Current.Session[SessionHandlerObject] as string;
+        object start = HttpContext.Current.Session[SessionHandlerObject + ContentStartKey];
+        object lenght = HttpContext.Current.Session[SessionHandlerObject + ContentLenghtKey];
+        // Bytes without their bounds cannot be told apart from a name, so they count as not prepared.
+        if (stored == null || start == null || lenght == null)
+            return null;
+
+        byte[] bytes = Convert.FromBase64String(stored);
+        byte[] content = new byte[(int)lenght];
+        Array.Copy(bytes, (int)start, content, 0, content.Length);
+        FileName = (string)HttpContext.Current.Session[SessionHandlerObject + ShortNameKey];
+        return content;
+    }
+
+    // Writes all the entries of one object. FileName is stored as the caller of PrepareMediaHandler
+    // expects it, ShortName is the same name without a folder.
+    private static void StoreMediaSession(string SessionHandlerObject, byte[] bytes, string FileName, string ShortName, int ContentStart, int ContentLenght)
+    {
+        HttpContext.Current.Session[SessionHandlerObject] = Convert.ToBase64String(bytes);
+        HttpContext.Current.Session[SessionHandlerObject + FileNameKey] = FileName;
+        HttpContext.Current.Session[SessionHandlerObject + ContentStartKey] = ContentStart;
+        HttpContext.Current.Session[SessionHandlerObject + ContentLenghtKey] = ContentLenght;
+        HttpContext.Current.Session[SessionHandlerObject + ShortNameKey] = ShortName;
+    }
+
+    // Removes every entry that StoreMediaSession writes.
+    private static void ClearMediaSession(string SessionHandlerObject)
+    {
+        HttpContext.Current.Session.Remove(SessionHandlerObject);
+        HttpContext.Current.Session.Remove(SessionHandlerObject + FileNameKey);
+        HttpContext.Current.Session.Remove(SessionHandlerObject + ContentStartKey);
+        HttpContext.Current.Session.Remove(SessionHandlerObject + ContentLenghtKey);
+        HttpContext.Current.Session.Remove(SessionHandlerObject + ShortNameKey);
+    }
 }
